The team-room messages only let players manage themselves: a player can join, leave, be invited or change the team's ready state. A captain cannot remove another player from the boat or hand the captaincy to someone else. There are no message bodies for either action, so neither server nor client can express them. Add request and response bodies for both, so the other players' views can clear a freed slot or show the new captain. Give the "-1" no-team marker a name, since a removed player ends up with it. Existing messages must keep their current shape.

Today this file holds the bodies for every team-room message the client and server exchange. They cover joining, leaving, inviting and toggling team status. Every request names a user, a team and a room. Every response carries what the other players' screens need to redraw, such as a user name, a team id or a slot position. The set is built entirely around a player acting on themselves. `LeaveTeamRequest` carries one `UserId`, the player who leaves. `ChangeStatusTeamRequest` also carries one `UserId`. Only `InviteCaptainTeamRequest` and `InviteTeamRequest` name a second player, and only to bring someone in.

That leaves a clear gap in the captain's role. `UserInfo.IsCaptain` exists, and `LeaveTeamResponse.CaptainName` reports that the captain "may have changed" after a leave. So captaincy is already a thing that moves between players. Yet it can only move as a side effect of someone leaving. A captain who wants to step down while staying on the boat has no message for it. A captain who wants a disruptive or idle player off the boat cannot say so either. The only exit is a leave, which the leaving player has to send.

I want two new message pairs: one to remove a member and one to hand over captaincy. Each should follow the file's existing pattern. I considered reusing `LeaveTeamRequest` with an extra field naming the target player. That would change the shape of a body that the server and existing clients already parse. A leave would also stop meaning "this player left on their own". New, separate types keep the change purely additive. Every current message, including the `LeaveTeamResponse` fields that the captain check compares with `ToUpper`, stays exactly as it is.

The removal request mirrors `InviteCaptainTeamRequest`'s naming. That type uses `UserIdWasInvited`, so the target field becomes `UserIdWasKicked`. `UserId` is the captain making the request, as in the other requests, and `TeamId` and `RoomId` complete it. The response copies `JoinTeamResponse`: `IsSuccess` plus a `MessageCode Message`. This lets the client feed it into the same message-code handling used for joins. After that come `UserName`, `TeamId` and `PositionIndex`, the same trio `LeaveTeamResponse` carries. Other clients can then clear the slot the way they probably already do for a leave. I don't add new `MessageCode` values. That enum lives elsewhere, and the server decides which existing codes to send for "not captain" or "player not on this team".

The hand-over pair carries `TeamId`, `RoomId`, the requesting captain's `UserId` and a `NewCaptainId`. The response again has `IsSuccess` and `Message`, plus `TeamId`, `PreviousCaptainName` and `CaptainName`. I keep `CaptainName` as a name rather than an id on purpose. The existing leave handling recognises the captain by comparing upper-cased user names against `CaptainName`. A matching name field here lets the same comparison work for both cases. `PreviousCaptainName` lets every view clear the old captain's badge without scanning the whole roster.

There is one inconsistency I want to settle while I'm here. `UserInfo`'s summary says `TeamId` "-1" means not on a team. The literal lives only in that comment, so every caller presumably writes "-1" by hand. A removed player is exactly a player whose own `TeamId` becomes that marker. The removal response's documentation needs to refer to it, so I give it a name: a `const string NoTeamId = "-1"` on `UserInfo`. JSON serializers do not write constants, so `UserInfo` keeps the same wire shape. Callers that compare against "-1" keep working, since the value is unchanged. The class summary now points at the constant instead of repeating the bare literal.

The comments need to stay true once this exists. The file header lists joining, leaving, inviting and changing team status. It gains removing players and handing over captaincy. `IsCaptain` gets a note that at most one player per team holds it and that it may move on a leave or a hand-over. The `CaptainName` comment on `LeaveTeamResponse` stays correct, since a leave can still change the captain. I extend it to say that a hand-over by a captain who stays is reported by the transfer response. That way nobody waits for a leave message to learn about it.

Here is a concrete case. Team "1" has its captain at slot 0 and a player named Binh at slot 2. Today the captain's client has no body it can send to get Binh off the boat. The nearest, `LeaveTeamRequest`, would carry `TeamId` "1" and a `UserId`. Its only user field is the one leaving, so the server would probably reject or misread a captain's id there. With the new types, the captain sends `KickTeamMemberRequest` with `TeamId` "1", `UserId` set to the captain's id, `UserIdWasKicked` set to Binh's id and the room id. Every client in the room can then receive a `KickTeamMemberResponse` with `IsSuccess` true, `UserName` "Binh", `TeamId` "1" and `PositionIndex` 2. Binh's own view sets his `TeamId` to `UserInfo.NoTeamId`.

A second case covers the hand-over. The same captain, named An, wants Binh to lead instead of removing him. The request carries `TeamId` "1", `UserId` An's id and `NewCaptainId` Binh's id. A success response carries `PreviousCaptainName` "An" and `CaptainName` "Binh". A client can upper-case both sides as it already does for leaves and move the captain flag from one player to the other. A failed response carries `IsSuccess` false and a `Message` code, and names are left empty. The client should then show the reason and change nothing.

Edge cases belong mostly to the server, but the bodies have to be able to express them. A captain naming themselves as the player to remove, or as the new captain, is a request the server should refuse. `IsSuccess` false with a code covers both. The same goes for a target on another team or in no team at all. A non-captain sending either request also gets a failure response rather than silence. That is why both responses carry `IsSuccess` and `Message`, like `JoinTeamResponse`, instead of only data fields like `LeaveTeamResponse`. One more rule: a removal never removes the captain. The captain leaves with the existing leave message, and captaincy changes hands through the existing `CaptainName` path.

Nothing else in the file needs to move. `TeamInfo`, `BoatInfoDTO` and the invite and status types are untouched. The `Brirovel.Common.Enum` import already brings in `MessageCode`, so no new using is required. The new classes go next to their closest relatives. Removal sits after the leave pair, and the hand-over pair goes at the end after the status pair. Someone reading the file in order then meets them where they'd look.

A test should pin down a few things. Each new body should round-trip through the project's JSON serializer with all fields intact, including `Message` as the enum. A serialized `UserInfo` should not contain a `NoTeamId` entry. Serialized `LeaveTeamResponse` and `JoinTeamResponse` should match their current output byte for byte. Finally, `UserInfo.NoTeamId` should equal "-1", so existing comparisons against the literal stay valid.

@@ -1,6 +1,7 @@
 /*
  * Bodies of the team-room messages: players, team state, boats and their scores, and the requests
- * and responses for joining, leaving, inviting and changing team status. Team references are
+ * and responses for joining, leaving, inviting and changing team status, and for a captain
+ * removing a player from the team or handing the captaincy to another player. Team references are
  * strings, whether called TeamId or TeamIndex. Requests name the user, team and room; responses
  * carry what the other players' views need, such as names and slot positions.
  */
@@ -10,9 +11,15 @@
 
 namespace Brirovel.Common.DTO
 {
-    /// <summary>A player of a team room; TeamId "-1" means not on a team.</summary>
+    /// <summary>A player of a team room; TeamId NoTeamId ("-1") means not on a team.</summary>
     public class UserInfo
     {
+        /// <summary>
+        /// The TeamId of a player who is on no team, whether never joined, left or removed.
+        /// A constant, so it is not part of the serialized message.
+        /// </summary>
+        public const string NoTeamId = "-1";
+
         public string UserId { get; set; }
         public string UserName { get; set; }
         public int CharacterIndex { get; set; }
@@ -22,6 +29,10 @@
         /// </summary>
         public int PositionIndex { get; set; }
         public bool IsReady { get; set; }
+        /// <summary>
+        /// At most one player per team is captain; it may move to another player when the captain
+        /// leaves or hands it over.
+        /// </summary>
         public bool IsCaptain { get; set; }
         public int InvidualScore { get; set; }
     }
@@ -83,11 +94,43 @@
         public string TeamId { get; set; }
         public int PositionIndex { get; set; }
         /// <summary>
-        /// The team's captain after the leave, which may have changed.
+        /// The team's captain after the leave, which may have changed. A hand-over by a captain
+        /// who stays on the team is reported by TransferCaptainResponse instead.
         /// </summary>
         public string CaptainName { get; set; }
     }
 
+    /// <summary>
+    /// Sent by a team's captain to remove another player from the team. UserId is the captain
+    /// making the request; UserIdWasKicked is the player to remove.
+    /// </summary>
+    public class KickTeamMemberRequest
+    {
+        public string TeamId { get; set; }
+        public string UserId { get; set; }
+        public string UserIdWasKicked { get; set; }
+        public string RoomId { get; set; }
+    }
+
+    public class KickTeamMemberResponse
+    {
+        public bool IsSuccess { get; set; }
+        public MessageCode Message { get; set; }
+        /// <summary>
+        /// The removed player, so every view can clear their slot.
+        /// </summary>
+        public string UserName { get; set; }
+        /// <summary>
+        /// The team the player was removed from. The removed player is left with
+        /// UserInfo.NoTeamId as their own TeamId.
+        /// </summary>
+        public string TeamId { get; set; }
+        /// <summary>
+        /// The slot the removed player held, now free.
+        /// </summary>
+        public int PositionIndex { get; set; }
+    }
+
     public class InviteCaptainTeamRequest
     {
         public string UserIdWasInvited { get; set; }
@@ -131,4 +174,31 @@
         /// </summary>
         public bool IsReady { get; set; }
     }
+
+    /// <summary>
+    /// Sent by a team's captain to hand the captaincy to another player of the same team.
+    /// UserId is the current captain; NewCaptainId is the player to take over.
+    /// </summary>
+    public class TransferCaptainRequest
+    {
+        public string TeamId { get; set; }
+        public string RoomId { get; set; }
+        public string UserId { get; set; }
+        public string NewCaptainId { get; set; }
+    }
+
+    public class TransferCaptainResponse
+    {
+        public bool IsSuccess { get; set; }
+        public MessageCode Message { get; set; }
+        public string TeamId { get; set; }
+        /// <summary>
+        /// The captain before the hand-over, who stays on the team as an ordinary player.
+        /// </summary>
+        public string PreviousCaptainName { get; set; }
+        /// <summary>
+        /// The team's captain after the hand-over, matched by name as in LeaveTeamResponse.
+        /// </summary>
+        public string CaptainName { get; set; }
+    }
 }
